A caller that finishes an operation with EndInvoke blocks for as long as the operation stays pending. If the operation never completes, the thread is lost and the only sign is a trace line every minute. Code that creates an AsyncResult should be able to state, in milliseconds, how long each EndInvoke call may wait. Once that time has passed, EndInvoke should fail with a TimeoutException and leave the operation pending, so a later call can still collect it. The limit should be readable on the object, and meaningless negative values refused. Results created without a limit must keep waiting indefinitely.

EndInvoke checks IsCompleted and, if the operation is still pending, loops on AsyncWaitHandle.WaitOne(60000) until a wait succeeds. A failed wait only writes "Timeout waiting for AsyncWaitHandle" to the trace and goes round again. The summary says it plainly: it never gives up. The one-minute figure therefore looks like a timeout but is really only a heartbeat for the trace.

That is a reasonable default, because whoever calls EndInvoke expects the operation's outcome. It is a poor only choice, though. If the completing side dies before it reports anything, the waiting thread stays blocked for the life of the process. The class offers nowhere to say how long is too long, since the constructor takes only a callback and a state object.

I want the limit to belong to the instance and to be given at construction. The code that starts the operation is the code that knows how long it may reasonably take, and it already supplies the callback and state there. Passing a limit to EndInvoke instead would make every place that ends an operation repeat the figure. Changing the built-in behaviour to fail after some fixed time would break operations that are legitimately slow, so it has to be opt-in.

The existing two-argument constructor keeps its signature and hands over Timeout.Infinite, while a new three-argument one takes the limit. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument form still find it. The limit is an int in milliseconds, which matches WaitOne and the literal already in the loop. Timeout.Infinite is the framework's usual marker for no limit, and System.Threading is already imported.

The limit has to work together with the one-minute waits rather than replace them, since the periodic trace line is useful for long limits too. So each wait becomes the smaller of one minute and the time left, and the minute moves into a named constant, MaxSingleWait. Elapsed time comes from a Stopwatch started when the wait begins. Adding up the nominal wait lengths would drift, and wall-clock time can jump, whereas System.Diagnostics is already in use here for Trace.

Take a limit of 90000 and an operation that never completes. The present loop has no such setting: it waits 60000 ms, traces, waits 60000 ms more, traces, and carries on without end. With the new loop the first wait is still 60000 ms and traces once. About 60000 ms have then elapsed, which is below 90000, so the next wait is roughly 30000 ms. When that fails too, the trace line is written again, the elapsed time has reached the limit, and TimeoutException is thrown. With the two-argument constructor NextWait always returns 60000 and the throwing branch is never entered, so the sequence of waits and trace lines matches today's.

The arithmetic needs care at the edge. Time passes between the check against the limit and the calculation of the next wait, so the remainder can come out below zero. Handing that to WaitOne would be wrong: -1 means wait forever, and anything lower is an argument error. NextWait therefore clamps the remainder at zero. The opposite case, where a wait returns a shade before the stopwatch reaches the limit, simply costs one more very short wait and perhaps one extra trace line, which I accept.

A limit of zero falls out naturally: a pending operation gets one WaitOne(0), one trace line and then the exception, so it acts as a check without blocking. Values below Timeout.Infinite have no meaning, and the constructor refuses them with ArgumentOutOfRangeException, so the mistake shows up where the figure is supplied and not later on the waiting thread. An operation that is already complete never enters the loop, so even a zero limit does not stand between the caller and a finished outcome.

Giving up changes nothing in the object's state. The operation stays pending, it can still be completed, and each EndInvoke call measures its own time from scratch. An operation that completes in the very instant the limit expires may still produce the exception, but calling again picks it up. Since an operation could presumably fail with a TimeoutException of its own, IsCompleted is what tells the two apart. I also expose the limit as a read-only EndInvokeTimeout property, so code handed the object can see what it is dealing with. The summary on EndInvoke has to change as well, because "it never gives up" now holds only for the infinite case.

Tests should pin down that a short limit on a pending result throws TimeoutException and leaves IsCompleted false, and that completing it afterwards lets a second EndInvoke return the value. They should also cover zero on both a pending and a completed result, -2 being rejected, and the two-argument constructor reporting Timeout.Infinite. A result completed from another thread well inside its limit should return normally. The switch from a full minute to the remainder is too slow to exercise in real time, so I would check that by reading NextWait.

@@ -40,9 +40,33 @@
 
         private Exception m_exception;
 
+        /// <summary>
+        /// Longest single wait in EndInvoke, in milliseconds, so that a stuck operation leaves
+        /// trace lines whatever the overall limit is.
+        /// </summary>
+        private const int MaxSingleWait = 60000;
+
+        /// <summary>
+        ///     Creates a pending result whose EndInvoke waits without an overall limit
+        /// </summary>
         public AsyncResult(AsyncCallback callback, object state)
+            : this(callback, state, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        ///     Creates a pending result whose EndInvoke gives up after the given time
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="state"></param>
+        /// <param name="endInvokeTimeout">Milliseconds, or Timeout.Infinite for no limit</param>
+        public AsyncResult(AsyncCallback callback, object state, int endInvokeTimeout)
+        {
+            if (endInvokeTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(endInvokeTimeout));
+
             m_callback = callback;
+            EndInvokeTimeout = endInvokeTimeout;
             AsyncState = state;
         }
 
@@ -94,7 +118,8 @@
 
         /// <summary>
         /// Blocks until SetAsCompleted runs, in waits of at most 60000 ms (one minute), writing a
-        /// trace line after each one that times out; it never gives up.
+        /// trace line after each one that times out. Throws TimeoutException once
+        /// EndInvokeTimeout has passed; when that is Timeout.Infinite it never gives up.
         /// </summary>
         public TResult EndInvoke()
         {
@@ -102,12 +127,19 @@
             if (!IsCompleted)
             {
                 success = false;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!success)
                 {
-                    success = AsyncWaitHandle.WaitOne(60000);
+                    success = AsyncWaitHandle.WaitOne(NextWait(waited.ElapsedMilliseconds));
                     if (success == false)
                     {
                         Trace.WriteLine("Timeout waiting for AsyncWaitHandle");
+
+                        // The operation stays pending, so a later EndInvoke can still collect it.
+                        if (EndInvokeTimeout != Timeout.Infinite
+                            && waited.ElapsedMilliseconds >= EndInvokeTimeout)
+                            throw new TimeoutException
+                                ("The operation did not complete within the allowed time.");
                     }
                 }
             }
@@ -119,7 +151,25 @@
             return m_result;
         }
 
+        /// <summary>
+        /// Picks the length of the next wait in EndInvoke: the time left, but no more than
+        /// MaxSingleWait. Never negative, because WaitOne takes -1 as "wait forever".
+        /// </summary>
+        private int NextWait(long elapsed)
+        {
+            if (EndInvokeTimeout == Timeout.Infinite)
+                return MaxSingleWait;
+
+            long remaining = Math.Max(0L, EndInvokeTimeout - elapsed);
+            return (int)Math.Min(remaining, MaxSingleWait);
+        }
+
         public object AsyncState { get; private set; }
+
+        /// <summary>
+        /// Milliseconds each EndInvoke call may wait for completion, or Timeout.Infinite.
+        /// </summary>
+        public int EndInvokeTimeout { get; private set; }
 
         public WaitHandle AsyncWaitHandle => m_asyncWaitHandle;
 
